The mileage report's recalculation step only works once for each read. It writes its own heading and total rows in among the rows that were read, so a second recalculation takes a heading for vehicle data and fails. Someone who only wants to switch between the worker view and the vehicle view must therefore read all the routes from the database again. Recalculation should be repeatable after a single read, follow the report type currently set, and always give the same rows for the same data. The first calculation must keep its present rows, values and order.

The trouble is that Recalculate changes its own input. ReadData leaves a list of data rows for each worker in DataByWorkers, one row per vehicle. Recalculate then inserts an info row at index 0 of that same list and appends the worker summary at the end. From that moment the list means something else, and nothing in its type says so. The present comment admits it: the method must run once after each ReadData, because a second pass would treat the info row as the first data row.

Take worker 7 with two vehicles, one row of 15 km and one of 20 km. The first pass starts the summary as a copy of the 15 km row, adds the 20 km row and gets 35 km with VehiclesCount 2. The list becomes info, 15, 20, summary, which is what the report needs. Up to here the present code is right, and I want to keep exactly this result.

On a second pass over the same list, workerList[0] is the info row, so workerSumm is a copy of a row with no WorkStart. The loop begins at index 1, adds the 15 km row, and then reads workerSumm.WorkStart.Value. That is an empty nullable, so it throws InvalidOperationException and SetupReportRows is never reached. Even without the dates the outcome would be wrong, because the loop would go on to count the old 35 km summary as if it were another vehicle.

There is a second half to the problem. SetupReportRows only appends to mMainList and relies on ReadData having cleared it. If the summing survived a repeat, the flat list would still hold the old layout followed by the new one. So fixing the worker lists alone is not enough; the final list also has to start empty whenever it is laid out.

This matters because the report type is used only when the rows are laid out. The Workers and Cars flags are tested in SetupReportRows, after everything has been summed, and neither the driver grouping nor the per-vehicle figures depend on them. Switching from one view to the other should be a cheap operation on data already in memory, yet today it needs a full ReadData with its queries.

The smallest remedy would be a flag saying that the totals are already present, with a check that skips the summing. I don't like it: the list would still have two meanings, and every reader would have to know which one applies. Stripping the first and last element before recalculating is equally fragile, since a pass that failed halfway would leave some workers with the extra rows and others without. Guessing by RowType would work, but it puts rows in only to filter them out again.

I prefer to separate the two sorts of row by type. A small private nested class, WorkerRows, holds one worker's data rows, and beside them the info and summary rows that the calculation produces. ReadData only finds and adds data rows. Recalculate only reads them and replaces the other two. The data rows are handed out as a read-only view, so the calculation cannot slip a computed row in among them again.

The lookup of a vehicle's row keeps the same comparison, IdMeasureObj against the route's vehicle id, and simply moves into FindRow. It could become a dictionary, but that is a different concern and a worker rarely has many vehicles, probably. The branches that create or update a row stay as they are, and so does the RowsFetched count, which still goes up once per new row.

In Recalculate the long loop body splits into two steps. CalcWorkerRows builds the summary from the first data row, adds the others from index 1, and stores it with a fresh info row. AddWorkerToTotal adds a finished worker summary to the grand total, including the rule that the first worker's dates are taken as they are and later ones are merged. The arithmetic is the same in both. The grand total already comes new from NewSummaryRow on every call, so it needs no further care.

The order of the output must not move. DataByWorkers remains a dictionary keyed by worker id and filled in the same way, so workers come out in the sequence they do now. Within a worker, GetReportRows returns the info row, the data rows in the order they were added, then the summary. In the Workers view the row is still a copy of the summary with its type and owner changed, so the summary used in the Cars view is untouched when both flags are set.

With the new lines, worker 7 in the Workers view gives two rows: the 35 km worker summary and the grand total of 35 km. If the parameters are then replaced by ones asking for Cars and Recalculate runs again, mMainList is cleared and gets five rows: empty, info, 15, 20 and the 35 km summary. Going back to Workers gives the two rows again, with VehiclesCount still 2. Under the present lines the second of these three calls throws.

Clearing belongs in SetupReportRows rather than at the top of Recalculate, because that is the method that fills the list. It also means that if the summing ever fails, the previous layout is still there instead of an empty one. ReadData keeps its own clearing, since a new read must not leave old rows behind. RtrPrTable passes MainList to its display method, and that property keeps its type and meaning; on a repeat it would have to be shown again to pick up the new rows, which is for the caller to do.

Some limits are worth writing down. Only the report type can be changed without a new read; a different date range or tag selection affects nothing until ReadData runs, so I want a comment at the Parameters setter saying so. Recalculate also still needs one ReadData before it, because the owner names come from the caches loaded there. The data row objects themselves are shared between successive layouts, so if the form writes to them those values would carry over; I think it only reads them, but that should be checked.

A test should fill two workers, one with two vehicles and one with one, and call Recalculate twice with the same flags, comparing row types, order, distances, counts and dates. It should then change the flags between calls in both directions and compare each layout with that of a fresh read. The combined flags deserve a case too, because there the summary is used in both parts, and so does an empty selection, which must give no rows however often it is recalculated.

@@ -1,10 +1,12 @@
 /*
  * Builds the data for a per-driver mileage report. ReadData groups the routes driven in the
  * parameter date range by worker and then by vehicle, keeping one RtrPrData row for each vehicle a
- * worker drove. Recalculate adds a summary row for each worker and a grand total, then
- * SetupReportRows flattens everything into MainList according to the report type flags. The three
- * caches are loaded at the start of ReadData and used later for vehicle, owner and organisation
- * names, so Recalculate must follow ReadData. TimeReport records how long each stage takes.
+ * worker drove. Recalculate builds an info row and a summary row for each worker and a grand total,
+ * then SetupReportRows flattens everything into MainList according to the report type flags. The
+ * rows that were read are never changed by this, so Recalculate can be repeated after one ReadData,
+ * for example with another report type. The three caches are loaded at the start of ReadData and
+ * used later for vehicle, owner and organisation names, so the first Recalculate must follow
+ * ReadData. TimeReport records how long each stage takes.
  */
 using Torlafen.Kernel;
 using BradeZa;
@@ -21,18 +23,79 @@
     public class RtrPrDataSet : ReportDataSet
     {
         /// <summary>
+        /// Rows of one worker. The data rows collected by ReadData are kept apart from the info and
+        /// summary rows made by Recalculate, so that those two can be built again at any time.
+        /// </summary>
+        private class WorkerRows
+        {
+            private readonly List<RtrPrData> mDataRows = new List<RtrPrData>();
+            private RtrPrData mInfoRow;
+            private RtrPrData mSummaryRow;
+
+            /// <summary>
+            /// Read-only view of the data rows, one per vehicle, in the order they were added.
+            /// </summary>
+            public IList<RtrPrData> DataRows
+            {
+                get { return mDataRows.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Totals of the worker; null until Recalculate has run.
+            /// </summary>
+            public RtrPrData SummaryRow
+            {
+                get { return mSummaryRow; }
+            }
+
+            /// <summary>
+            /// Returns the data row of the vehicle, or null when the worker has none yet.
+            /// </summary>
+            public RtrPrData FindRow(int idVehicle)
+            {
+                return mDataRows.FirstOrDefault(x => x.IdMeasureObj == idVehicle);
+            }
+
+            public void AddRow(RtrPrData row)
+            {
+                mDataRows.Add(row);
+            }
+
+            /// <summary>
+            /// Replaces the rows of an earlier calculation, if there was one.
+            /// </summary>
+            public void SetCalculatedRows(RtrPrData infoRow, RtrPrData summaryRow)
+            {
+                mInfoRow = infoRow;
+                mSummaryRow = summaryRow;
+            }
+
+            /// <summary>
+            /// Full block of the worker: [info row, data rows..., summary row].
+            /// </summary>
+            public List<RtrPrData> GetReportRows()
+            {
+                List<RtrPrData> rows = new List<RtrPrData>(mDataRows.Count + 2);
+                rows.Add(mInfoRow);
+                rows.AddRange(mDataRows);
+                rows.Add(mSummaryRow);
+                return rows;
+            }
+        }
+
+        /// <summary>
         /// Private copy of the report parameters set through Parameters; it supplies the
         /// tag-filtered worker list, the date range and the RepType flags.
         /// </summary>
         private RtrPrParamsObj mParam;
         /// <summary>
-        /// Per-worker row lists keyed by worker id. After ReadData each list holds one data row per
-        /// vehicle; after Recalculate it is [worker info row, data rows..., worker summary row].
-        /// </summary>
-        Dictionary<int, List<RtrPrData>> DataByWorkers = new Dictionary<int, List<RtrPrData>>();
+        /// Rows of each worker keyed by worker id. ReadData fills the data rows, one per vehicle;
+        /// Recalculate sets the info row and the summary row beside them.
+        /// </summary>
+        Dictionary<int, WorkerRows> DataByWorkers = new Dictionary<int, WorkerRows>();
         /// <summary>
         /// Final flat sequence of rows exposed through MainList; only SetupReportRows fills it,
-        /// during Recalculate.
+        /// anew on every Recalculate.
         /// </summary>
         List<RtrPrData> mMainList = new List<RtrPrData>();
         private WorkersCache CacheWorkers;
@@ -76,6 +139,8 @@
             {
                 // Stores a new RtrPrParamsObj built from the given value rather than the caller's
                 // instance; the cast throws InvalidCastException for any other parameter type.
+                // A different RepType takes effect at the next Recalculate; the tags and the date
+                // range are used only by ReadData.
                 mParam = new RtrPrParamsObj((RtrPrParamsObj)value);
             }
         }
@@ -140,15 +205,15 @@
                         if (route.Driver != null && route.Driver.IdWorker.HasValue && workersIds.Contains(route.Driver.IdWorker.Value))
                         {
                             // Пробуем найти список данных для данного работника
-                            List<RtrPrData> workerDataes;
-                            if (!DataByWorkers.TryGetValue(route.Driver.IdWorker.Value, out workerDataes))
+                            WorkerRows workerRows;
+                            if (!DataByWorkers.TryGetValue(route.Driver.IdWorker.Value, out workerRows))
                             {
-                                workerDataes = new List<RtrPrData>();
-                                DataByWorkers.Add(route.Driver.IdWorker.Value, workerDataes);
+                                workerRows = new WorkerRows();
+                                DataByWorkers.Add(route.Driver.IdWorker.Value, workerRows);
                             }
 
                             // Пробуем найти строку для данного ТС 
-                            RtrPrData data = workerDataes.FirstOrDefault(x => x.IdMeasureObj == route.IdVehicle);
+                            RtrPrData data = workerRows.FindRow(route.IdVehicle);
 
                             // У данного работника нет данных по данному ТС - создаём новую строку
                             if (data == null)
@@ -159,7 +224,7 @@
                                 // the row, and the second updates it to 15 km, 900 s and
                                 // RoutesCount 2.
                                 data = ConvertRouteToRtrPrData(route);
-                                workerDataes.Add(data);
+                                workerRows.AddRow(data);
                                 RowsFetched++;
                             }
                             else // Обновляем старую строку
@@ -270,70 +335,18 @@
         // Суммирование строк
         public override bool Recalculate()
         {
-            // Must run once after each ReadData, because it inserts an info row and a summary row
-            // into the same worker lists. A second pass would treat the inserted info row, which
-            // has no WorkStart, as the first data row.
+            // Only reads the data rows collected by ReadData and builds every other row anew, so it
+            // can be repeated, for example after RepType has changed, without another ReadData.
             TimeReport.StartMeasure("RtrPr.Recalculate");
 
             // Создадим набор строк "Итого по всем ТС"
             RtrPrData summAll = NewSummaryRow();
 
-            // ReadData creates a list only together with its first row, so every worker list has
-            // at least one data row and workerList[0] exists.
-            foreach(KeyValuePair<int, List<RtrPrData>> pair in DataByWorkers)
-            {
-                List<RtrPrData> workerList = pair.Value;
-
-                // Создадим "Итого по работникам"
-                RtrPrData workerSumm = NewWorkerSummRow(workerList[0]);
-
-                // Суммируем данные по работникам
-                for (int i = 1; i < workerList.Count; i++)
-                {
-                    // The summary starts as a copy of the first row (VehiclesCount 1), and each
-                    // further row adds one vehicle because every row is a different vehicle.
-                    // Example: rows of 15 km and 20 km give 35 km and VehiclesCount 2.
-                    RtrPrData data = workerList[i];
-
-                    workerSumm.Distance += data.Distance;
-                    workerSumm.RoutesCount += data.RoutesCount;
-                    workerSumm.RoutesTime += data.RoutesTime;
-                    workerSumm.StopsTimeSum += data.StopsTime; 
-
-                    // ConvertRouteToRtrPrData sets WorkStart and WorkStop on every data row, so
-                    // .Value holds. The summary spans from the earliest start to the latest stop
-                    // across the worker's vehicles.
-                    workerSumm.WorkStart = MinDate((workerSumm.WorkStart.Value), (data.WorkStart.Value));
-                    workerSumm.WorkStop = MaxDate((workerSumm.WorkStop.Value), (data.WorkStop.Value));
-                    workerSumm.VehiclesCount++;
-                }
-
-
-                // Добавляем в начало и в конец
-                workerList.Insert(0, NewWorkerInfoRow(workerList[0]));
-                // The list becomes [info, data rows..., summary]; SetupReportRows relies on the
-                // summary being last.
-                workerList.Add(workerSumm);
-
+            foreach (WorkerRows worker in DataByWorkers.Values)
+            {
+                CalcWorkerRows(worker);
                 // Данные для всего отчета
-                summAll.Distance += workerSumm.Distance;
-                summAll.VehiclesCount += workerSumm.VehiclesCount;
-                summAll.RoutesCount += workerSumm.RoutesCount;
-                summAll.RoutesTime += workerSumm.RoutesTime;
-                summAll.StopsTimeSum += workerSumm.StopsTimeSum;
-
-                // The grand total starts with null dates, so the first worker's dates are taken as
-                // they are and later ones are merged with MinDate and MaxDate.
-                if (summAll.WorkStart == null)
-                    summAll.WorkStart = workerSumm.WorkStart;
-                else
-                    summAll.WorkStart = MinDate((summAll.WorkStart.Value), (workerSumm.WorkStart.Value));
-
-                if (summAll.WorkStop == null)
-                    summAll.WorkStop = workerSumm.WorkStop;
-                else
-                    summAll.WorkStop = MaxDate((summAll.WorkStop.Value), (workerSumm.WorkStop.Value));
-
+                AddWorkerToTotal(summAll, worker.SummaryRow);
             }
 
             SetupReportRows(summAll);
@@ -347,12 +360,75 @@
         }
 
         /// <summary>
-        /// Appends to mMainList, which ReadData cleared. The Workers flag adds one summary line per
-        /// worker plus the grand total. The Cars flag adds each worker's full block, preceded by an
-        /// empty separator row. With both flags, the worker summaries come first.
+        /// Builds the info row and the summary row of one worker from the data rows, which stay as
+        /// they are. ReadData creates a WorkerRows only together with its first data row, so
+        /// dataRows[0] exists.
+        /// </summary>
+        private void CalcWorkerRows(WorkerRows worker)
+        {
+            IList<RtrPrData> dataRows = worker.DataRows;
+
+            // Создадим "Итого по работникам"
+            RtrPrData workerSumm = NewWorkerSummRow(dataRows[0]);
+
+            // Суммируем данные по работникам
+            for (int i = 1; i < dataRows.Count; i++)
+            {
+                // The summary starts as a copy of the first row (VehiclesCount 1), and each
+                // further row adds one vehicle because every row is a different vehicle.
+                // Example: rows of 15 km and 20 km give 35 km and VehiclesCount 2.
+                RtrPrData data = dataRows[i];
+
+                workerSumm.Distance += data.Distance;
+                workerSumm.RoutesCount += data.RoutesCount;
+                workerSumm.RoutesTime += data.RoutesTime;
+                workerSumm.StopsTimeSum += data.StopsTime;
+
+                // ConvertRouteToRtrPrData sets WorkStart and WorkStop on every data row, so
+                // .Value holds. The summary spans from the earliest start to the latest stop
+                // across the worker's vehicles.
+                workerSumm.WorkStart = MinDate((workerSumm.WorkStart.Value), (data.WorkStart.Value));
+                workerSumm.WorkStop = MaxDate((workerSumm.WorkStop.Value), (data.WorkStop.Value));
+                workerSumm.VehiclesCount++;
+            }
+
+            worker.SetCalculatedRows(NewWorkerInfoRow(dataRows[0]), workerSumm);
+        }
+
+        /// <summary>
+        /// Adds the summary row of one worker to the grand total.
+        /// </summary>
+        private void AddWorkerToTotal(RtrPrData summAll, RtrPrData workerSumm)
+        {
+            summAll.Distance += workerSumm.Distance;
+            summAll.VehiclesCount += workerSumm.VehiclesCount;
+            summAll.RoutesCount += workerSumm.RoutesCount;
+            summAll.RoutesTime += workerSumm.RoutesTime;
+            summAll.StopsTimeSum += workerSumm.StopsTimeSum;
+
+            // The grand total starts with null dates, so the first worker's dates are taken as
+            // they are and later ones are merged with MinDate and MaxDate.
+            if (summAll.WorkStart == null)
+                summAll.WorkStart = workerSumm.WorkStart;
+            else
+                summAll.WorkStart = MinDate((summAll.WorkStart.Value), (workerSumm.WorkStart.Value));
+
+            if (summAll.WorkStop == null)
+                summAll.WorkStop = workerSumm.WorkStop;
+            else
+                summAll.WorkStop = MaxDate((summAll.WorkStop.Value), (workerSumm.WorkStop.Value));
+        }
+
+        /// <summary>
+        /// Lays out mMainList from the start, dropping the rows of an earlier Recalculate. The
+        /// Workers flag adds one summary line per worker plus the grand total. The Cars flag adds
+        /// each worker's full block, preceded by an empty separator row. With both flags, the worker
+        /// summaries come first.
         /// </summary>
         private void SetupReportRows(RtrPrData summAll)
         {
+            mMainList.Clear();
+
             /// Создадим список данных для фактического отчета
             // Определим сколько будет строк в результирующей таблице
             // Группировка отчета по р-м, по ТС, по тому и другому - определяет содержимое отчета
@@ -361,11 +437,11 @@
             if ((mParam.RepType & RtrPrParamsObj.RtrPrRepType.Workers) == RtrPrParamsObj.RtrPrRepType.Workers)
             {
 
-                foreach (KeyValuePair<int, List<RtrPrData>> pair in DataByWorkers)
+                foreach (WorkerRows worker in DataByWorkers.Values)
                 {
-                    // Берем последнюю сводку по работнику в качестве строки отчета
-                    RtrPrData data = pair.Value.Last().Copy();
-                    // The copy keeps the worker's own summary row unchanged in its list; only the
+                    // Берем сводку по работнику в качестве строки отчета
+                    RtrPrData data = worker.SummaryRow.Copy();
+                    // The copy keeps the worker's own summary row unchanged in its block; only the
                     // copy gets the WorkerSummary type and the worker's organisation as owner.
                     data.RowType = ERowType.WorkerSummary;
 
@@ -387,12 +463,12 @@
             
             if ((mParam.RepType & RtrPrParamsObj.RtrPrRepType.Cars) == RtrPrParamsObj.RtrPrRepType.Cars)
             {
-                foreach (KeyValuePair<int, List<RtrPrData>> pair in DataByWorkers)
+                foreach (KeyValuePair<int, WorkerRows> pair in DataByWorkers)
                 {
                     // The empty row carries only the worker id and separates one worker's block
                     // from the next.
                     mMainList.Add(NewEmptyRow(pair.Key));
-                    mMainList.AddRange(pair.Value);
+                    mMainList.AddRange(pair.Value.GetReportRows());
                 }
 
             }
